Panel input is meant to reach the subscribers of every open session. Today, if handling an event fails for one session, every session attached after it never hears of that key press, wheel, roller or fader move. An event can also fail outright when the last attached session closes at the moment it is raised.

Each event should be offered to all sessions attached when it is raised, whatever happens to one of them. The caller must still receive the first failure, as now, and delivery order must stay the same. Surfaces that miss input drift out of step with the panel.

The job of this class is fan-out. A report arrives on one instance, raises a shared static event, and every live instance then forwards the values to its own subscribers. So each static event is a multicast delegate whose entries belong mostly to different sessions, sessions that have nothing to do with each other beyond sitting on the same list.

All six raising methods do the same thing: compare the event with null, then invoke it. Invoking a multicast delegate calls its entries one after another on the calling thread, and the first entry that throws ends the whole call. The entries behind it are simply never reached. That is the main fault here: a problem that belongs to one session decides whether unrelated sessions see the input at all.

Take KeyPress with sessions A, B and C attached in that order, where forwarding to B throws. Under the present lines A gets the key values, B throws, the exception goes back to whoever called KeyPress, and C gets nothing. With the new behaviour A gets the values, B throws, C still gets them, and only then does B's exception go back to the caller. The caller sees the same exception object either way; the difference is that C is no longer skipped.

How likely a throw is depends on the base Publish, which each instance uses to forward. It probably calls out to subscriber channels, and it may already absorb some communication failures. That has to be checked, but I don't want the fan-out to rely on it. The events are also public and static, so any other code in the process may attach a handler that throws for reasons of its own, and that should not cut sessions off either.

There is a second, smaller fault in the same two lines. The event is read once for the comparison and again for the call. If the only remaining instance detaches between those reads, the second read gives null and the call ends in a NullReferenceException, although having nobody attached is meant to be a quiet no-op. PanelManager builds a publisher for itself, so the list is probably seldom empty while it runs, which makes this rare. It still comes from the same pattern, and one read cures it.

Reading the event into a local variable in each method would cure only that second fault, since the multicast call would still stop at the first throw. Catching exceptions inside each forwarding handler would be the other obvious route, but it hides the failure from the caller, who receives it today, and it does nothing for handlers attached from outside the class. The cut-off happens at the point where the event is raised, so that is where I want to solve it.

So I put the walk over the invocation list in one static helper, RaiseToAll, and have all six methods use it. It takes the event's current delegate and a small lambda that says how to call one handler. The value of the event is read once, when it is passed as the argument. Delegates are immutable, so a session that attaches or detaches afterwards produces a new delegate and leaves the list being walked alone.

The type parameter of the helper is the handler type itself, not the item type. A version generic over the item would have to name PanelItemsEventHandler with an open type argument, and it would then have to repeat any constraint that delegate declares. Passing the closed handler type avoids that dependency, at the price of a cast through object when an entry is taken from the list. The cast is safe, because every entry of such a delegate's invocation list has the delegate's own type.

What to do with the failure matters as much as carrying on. PanelManager calls KeyPress, FaderMoved, WheelMoved, WheelVelocity and RollerMoved directly, so whatever escapes now lands there, and it may depend on that. I therefore keep the first exception as the one that escapes. Wrapping several into an AggregateException would change the type a caller has to catch, so I rule that out.

To keep that first exception intact, the remaining deliveries run inside its catch block, in a second helper, and a bare throw follows. That rethrows the same object without resetting its stack trace, which storing it in a variable and throwing it later would do. Once a failure is already on its way to the caller, a later one has nowhere to go, so the second helper discards it and moves to the next entry. Those later handlers would not have run at all before, so no caller loses an error it used to get.

With four sessions A, B, C and D where both B and C throw, the present code serves A and returns B's exception. The new code serves A, meets B's exception, tries C and drops its failure, serves D, and then returns B's exception. When nothing throws, the handlers run in the same order, on the same thread, with the same list instance, so the ordinary path gives the result it gives now. When nobody is attached, the helper returns at once.

MoveFader needs a little care because it does more than raise. The request to the panel manager stays first, and if that call throws, no event is raised, just as the comment there says. Only the notification after it goes through the helper, and OnMoveFader is still read after the manager returns, so a session that attaches while the panel request is in progress is still included.

Some things remain as they are. Delivery is still synchronous, so a slow session delays the ones behind it, and a caller that gets a failure now waits for the remaining sessions first. An instance that detaches in the middle of a raise may still get that one event, which the multicast call allows too. Moving each session to its own thread would remove the waiting, but it would give up the order of events, and for fader and wheel positions order matters.

A test can attach plain handlers to the public static events and detach them afterwards. The first case puts a throwing handler between two recording ones, calls KeyPress, and checks that both recorders ran once, in order, and that the very exception thrown comes out. The second uses two throwing handlers with a recorder last, expecting the first exception and a served recorder. The same checks should run for the fader, wheel, velocity and roller events. One more case, with nothing attached, should return quietly. MoveFader needs a PanelManager to test, so that case depends on how easily one can be built without hardware.

@@ -3,7 +3,9 @@
  * shared static events, so an input report arriving on any session raises the matching static
  * event. Every live instance then forwards the values to its own subscribers through the base
  * Publish. MoveFader first hands fader levels to the shared PanelManager and then fans them out
- * the same way. Instances must be disposed so that they detach from the static events.
+ * the same way. A failure in one instance does not keep an event from the others; the first
+ * failure reaches the caller once all of them have been tried. Instances must be disposed so that
+ * they detach from the static events.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,7 @@
             // The panel request is made before notification, so subscribers hear of the move only
             // after PanelManager.MoveFader returns; if it throws, no event is raised.
             AcwPanelPublisher.panelManager.MoveFader(faderLevels);
-            if (OnMoveFader != null)
-                OnMoveFader(faderLevels);
+            RaiseToAll(OnMoveFader, handler => handler(faderLevels));
         }
         #endregion
 
@@ -112,37 +113,34 @@
         public static event PanelItemsEventHandler<KeyValue> OnKeyPress;
 
         /// <summary>
-        /// Raises only when at least one handler is attached; the calling session's own instance is
-        /// among the receivers because it subscribed too.
+        /// Does nothing when no handler is attached; the calling session's own instance is among
+        /// the receivers because it subscribed too. An exception from one receiver is passed on to
+        /// the caller only after the remaining receivers have been tried.
         /// </summary>
         public void KeyPress(List<KeyValue> values)
         {
-            if (OnKeyPress != null)
-                OnKeyPress(values);
+            RaiseToAll(OnKeyPress, handler => handler(values));
         }
 
         public static event PanelItemsEventHandler<FaderValue> OnFaderMoved;
 
         public void FaderMoved(List<FaderValue> values)
         {
-            if (OnFaderMoved != null)
-                OnFaderMoved(values);
+            RaiseToAll(OnFaderMoved, handler => handler(values));
         }
 
         public static event PanelItemsEventHandler<WheelValue> OnWheelMoved;
 
         public void WheelMoved(List<WheelValue> values)
         {
-            if (OnWheelMoved != null)
-                OnWheelMoved(values);
+            RaiseToAll(OnWheelMoved, handler => handler(values));
         }
 
         public static event PanelItemsEventHandler<WheelVelocityValue> OnWheelVelocity;
 
         public void WheelVelocity(List<WheelVelocityValue> values)
         {
-            if (OnWheelVelocity != null)
-                OnWheelVelocity( values);
+            RaiseToAll(OnWheelVelocity, handler => handler(values));
         }
 
 
@@ -150,8 +148,61 @@
 
         public void RollerMoved(List<RollerValue> values)
         {
-            if (OnRollerMoved != null)
-                OnRollerMoved(values);
+            RaiseToAll(OnRollerMoved, handler => handler(values));
+        }
+
+        /// <summary>
+        /// Calls every handler attached to a static event, in the order they subscribed. Invoking
+        /// the event directly would stop at the first handler that throws, and the sessions behind
+        /// it would miss the event. Here they are still served, and the first exception is then
+        /// rethrown to the caller.
+        /// </summary>
+        /// <param name="handlers">Current value of the event, null when nothing is attached</param>
+        /// <param name="deliver">Calls a single handler with the values of the event</param>
+        private static void RaiseToAll<THandler>(THandler handlers, Action<THandler> deliver)
+            where THandler : class
+        {
+            // The event was read once, when it was passed in. Delegates are immutable, so a session
+            // that attaches or detaches meanwhile changes neither this list nor the null check.
+            Delegate attached = handlers as Delegate;
+            if (attached == null)
+                return;
+
+            Delegate[] receivers = attached.GetInvocationList();
+            for (int i = 0; i < receivers.Length; i++)
+            {
+                try
+                {
+                    deliver((THandler)(object)receivers[i]);
+                }
+                catch
+                {
+                    // Serve the others before leaving; the bare throw keeps the exception and its
+                    // stack trace as the failing handler produced them.
+                    DeliverToRest(receivers, i + 1, deliver);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves the handlers from index start onwards after an earlier one has failed
+        /// </summary>
+        private static void DeliverToRest<THandler>(Delegate[] receivers, int start, Action<THandler> deliver)
+            where THandler : class
+        {
+            for (int i = start; i < receivers.Length; i++)
+            {
+                try
+                {
+                    deliver((THandler)(object)receivers[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller can receive only one exception and gets the first, so a further
+                    // failure is dropped to let the next handler have its turn.
+                }
+            }
         }
 
         public void MovingFader(List<FaderValue> values)
